The online tests cover only one way a save can go wrong: the server handles the write and its answer is lost. They say nothing about a write that never reaches the server, about another client saving before the first one logs in again, or about the server restarting. In each case a school could lose or duplicate students unnoticed. We want these situations covered end to end. After the next login no write may stay pending, clients must agree with the server, nobody's records may be overwritten, and saved data and the changed admin password must survive a restart. Existing checks must stay.

The fault simulation here is a single handler with a single switch. When Lose is true and the path ends with api/transactions, it first awaits base.SendAsync, then disposes the response and throws HttpRequestException. So the only failure the tests can produce is one where the server has already done the work. A cable pulled before the request leaves is the other half of the same problem, and nothing here can express it.

That matters because the client cannot tell the two apart. In both cases it gets an HttpRequestException and no answer. The existing test shows what it does with that: Save throws InvalidOperationException, online-pending.json stays on disk, and the students list is empty locally. Whatever it does at the next login has to be right for both histories, yet only the committed one is checked.

There is a second gap in the same test: only one client is involved. Save reads the module, appends one record and hands the whole list back through SetRecords. If a client settled its pending write by blindly repeating it, the old list could replace what another client saved in the meantime. With one client that mistake is hidden, because the repeated list and the server's list are equal.

The third gap is the server itself. InitializeAsync builds it once and every test ends with that same instance. A transaction the server remembers only in memory would pass every check here, and so would an admin password that falls back to the configured first one at startup. A school server gets restarted sooner or later, so I want that pinned as well.

For the network I replace the boolean with a small enum of three values: None, RequestLost and AnswerLost. A second boolean beside Lose would allow a meaningless combination, and a second handler class would repeat the path check. With one handler the difference between the two faults is a single line: AnswerLost sends the request and disposes the response before throwing, while RequestLost goes straight to the throw. Both throw the same exception with the same text, so the client gets no hint about which one happened.

Take a POST to /api/transactions carrying a first student. Under the present handler with Lose set to true, the server commits it and the client sees a failure, so the server holds one student and the client none. With AnswerLost the new handler gives exactly that. With RequestLost the client sees the same failure, but the server still holds no students. A login request under either fault goes through as before, because its path does not match.

The steps around a broken save are the same for every scenario, so they move into one helper. It sets the fault, expects the InvalidOperationException, checks that the pending file exists and that no student shows locally, and then clears the fault. I keep the fault active during the local read, as the current test does, so that reading cannot quietly get a transaction through. The handler also counts the requests it broke. The count must be above zero, which shows the exception came from the simulated fault; I do not demand exactly one, since a client that retries would be legitimate.

For the lost request I have to be careful about what to assert. The client may send the pending write again at login or drop it, and these lines do not settle which is intended. So the test does not choose. It requires that the pending file is gone after the login, that a following save works, that no student appears twice, and that a second client sees the same names as the first. Either policy passes, and a client that gets stuck, duplicates or drifts from the server does not.

The two-client test is stricter, because there the outcome is not open. Client a loses the answer for سارة, so the server has her. Client b logs in, must see her, and saves ليلى. When a logs in again, the only correct list is both students, once each. A blind repeat of a's list would leave only سارة, and the comparison would fail. Today's test would not catch that, since its expected list is just سارة.

To compare lists I add a helper that returns the names of a module in ordinal order. I sort because the question is which records exist, and I do not want the tests to rest on the order in which two clients happen to store them. It goes through ToString on the name value, so it works whether the record's indexer is typed as string or as object.

For the restart I take the building and starting out of InitializeAsync into a method that receives the address. The first start still passes port 0. The restart stops and disposes the app, clears the SQLite pools and starts again with the address stored in _url, so existing clients find the server where they left it. Using port 0 again would change the address and force a new client, which would defeat the case of a client with a pending write returning to the same server. Another process could in theory take the port in between, but on loopback within one test I accept that.

The restarted server gets the same arguments, including the data folder and the first admin password. That is on purpose: a real installation probably keeps its configuration too. The restart test then logs in with the changed password from a new client, finds the student with the same Id, and expects 401 for the first password. If the server applied the configured password again at every start, this is where it would show. I expect it to use it only for an empty folder, but that still has to be checked when the tests run.

One more case combines both: the answer is lost, the server restarts, and only then does the client log in. The student was committed before the restart, so she must appear exactly once and the pending file must be gone. This holds whether the client asks about its transaction, repeats it under a recognised identity or is refused and takes the server's state, so the test pins the result and not the mechanism.

The existing lost-answer test keeps its name and all its checks; the first half simply runs through the shared helper. The comments that describe the handler only in terms of dropped answers, and the one that says the app is set before any test body runs, would become incomplete, so they need new wording. If one of the new cases fails, it most likely points at a real fault in settling or persistence, and that should be fixed there and not by weakening the expectation.

@@ -4,8 +4,9 @@
  * online against that server. Admin handles the first-login rule once per test instance: the first
  * call logs in with the initial password and changes it, and every call then logs in with the new
  * one. Save adds a record by reading a module and writing it back, which sends an online write to
- * the server. LosesTransactionAnswers lets a transaction reach the server while the client sees a
- * failure.
+ * the server. FaultyNetwork breaks a transaction either before it reaches the server or after the
+ * server has handled it; the client sees the same failure both times. RestartServerAsync starts
+ * the server again on the same address and data folder.
  */
 using System.Text.Json;
 using BraveVio;
@@ -32,7 +33,8 @@
     private const string NewPassword = "changed-admin-pass";
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "bravevio-server-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Set in InitializeAsync, before any test body runs.
+    /// Set in InitializeAsync, before any test body runs, and replaced when a test restarts the
+    /// server.
     /// </summary>
     private WebApplication _app = null!;
     private string _url = "";
@@ -46,7 +48,24 @@
     {
         // Port 0 lets the system pick a free port; the bound address is read back from Urls after
         // start.
-        _app = SchoolServer.Build(["--urls", "http://127.0.0.1:0", "--SchoolData", Path.Combine(_folder, "server"),
+        await StartServerAsync("http://127.0.0.1:0");
+    }
+
+    /// <summary>
+    /// Stops the server and starts a new one on the same address and data folder, so clients that
+    /// are already online find it again.
+    /// </summary>
+    private async Task RestartServerAsync()
+    {
+        await _app.StopAsync();
+        await _app.DisposeAsync();
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        await StartServerAsync(_url);
+    }
+
+    private async Task StartServerAsync(string address)
+    {
+        _app = SchoolServer.Build(["--urls", address, "--SchoolData", Path.Combine(_folder, "server"),
             "--AdminPassword", FirstPassword, "--Logging:LogLevel:Default", "Warning"]);
         await _app.StartAsync();
         // Single expects exactly one bound address, matching the one --urls value.
@@ -64,8 +83,8 @@
     private DataStore Client(string name, HttpMessageHandler? handler = null)
     {
         var store = new DataStore(Path.Combine(_folder, name));
-        // A handler from the test replaces the normal HTTP path; this is how the tests drop
-        // transaction answers.
+        // A handler from the test replaces the normal HTTP path; this is how the tests break
+        // transactions on their way.
         if (handler is null) store.EnableOnline(_url); else store.EnableOnlineForTests(_url, handler);
         return store;
     }
@@ -96,6 +115,28 @@
         records.Add(record);
         store.SetRecords(module, records);
         return record;
+    }
+
+    private static string PendingFile(DataStore store) => Path.Combine(store.DataDirectory, "online-pending.json");
+
+    /// <summary>
+    /// The names in a module, sorted, so clients can be compared whatever order they keep.
+    /// </summary>
+    private static string[] Names(DataStore store, string module) =>
+        store.GetRecords(module).Select(r => r["name"]?.ToString() ?? "").Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Saves the first student while the network is broken. Save must throw and leave a pending
+    /// file, and no student may show locally, whichever way the transaction was lost.
+    /// </summary>
+    private static void SaveDuring(NetworkFault fault, FaultyNetwork network, DataStore store, string name)
+    {
+        network.Fault = fault;
+        Assert.Throws<InvalidOperationException>(() => Save(store, "students", name));
+        Assert.True(network.Broken > 0);
+        Assert.True(File.Exists(PendingFile(store)));
+        Assert.Empty(store.GetRecords("students"));
+        network.Fault = NetworkFault.None;
     }
 
     [Fact]
@@ -159,22 +200,63 @@
     [Fact]
     public async Task LostAnswerIsSettledAtTheNextLogin()
     {
-        // Wraps a real HttpClientHandler so requests still reach the server.
-        var network = new LosesTransactionAnswers { InnerHandler = new HttpClientHandler() };
+        var network = new FaultyNetwork();
         var store = await Admin("a", network);
-        var pending = Path.Combine(store.DataDirectory, "online-pending.json");
-        network.Lose = true;
-        // With answers lost, Save throws and leaves a pending file. No student shows locally, even
-        // though the server received the transaction.
-        Assert.Throws<InvalidOperationException>(() => Save(store, "students", "سارة"));
-        Assert.True(File.Exists(pending));
-        Assert.Empty(store.GetRecords("students"));
-
-        network.Lose = false;
+        SaveDuring(NetworkFault.AnswerLost, network, store, "سارة");
+
         // Logging in again must settle the pending transaction: the file is removed and the
         // server's student appears.
         await store.Online!.LoginAsync("admin", NewPassword);
-        Assert.False(File.Exists(pending));
+        Assert.False(File.Exists(PendingFile(store)));
+        Assert.Equal("سارة", Assert.Single(store.GetRecords("students"))["name"]);
+    }
+
+    [Fact]
+    public async Task LostRequestLeavesTheClientInStepWithTheServer()
+    {
+        var network = new FaultyNetwork();
+        var store = await Admin("a", network);
+        SaveDuring(NetworkFault.RequestLost, network, store, "سارة");
+
+        await store.Online!.LoginAsync("admin", NewPassword);
+        Assert.False(File.Exists(PendingFile(store)));
+        // The lost student may be sent again or dropped, but saving works again, nobody is there
+        // twice and another client sees the same list.
+        Save(store, "students", "ليلى");
+        var names = Names(store, "students");
+        Assert.Contains("ليلى", names);
+        Assert.Equal(names.Distinct().Count(), names.Length);
+        Assert.Equal(names, Names(await Admin("b"), "students"));
+    }
+
+    [Fact]
+    public async Task SettlingALostAnswerKeepsWhatAnotherClientSavedMeanwhile()
+    {
+        var network = new FaultyNetwork();
+        var a = await Admin("a", network);
+        SaveDuring(NetworkFault.AnswerLost, network, a, "سارة");
+
+        // The other client sees the committed student and adds one before the first returns.
+        var b = await Admin("b");
+        Assert.Equal("سارة", Assert.Single(b.GetRecords("students"))["name"]);
+        Save(b, "students", "ليلى");
+
+        // Repeating the first client's whole list would wipe the second student.
+        await a.Online!.LoginAsync("admin", NewPassword);
+        Assert.False(File.Exists(PendingFile(a)));
+        Assert.Equal(new[] { "سارة", "ليلى" }, Names(a, "students"));
+    }
+
+    [Fact]
+    public async Task LostAnswerIsSettledAfterAServerRestart()
+    {
+        var network = new FaultyNetwork();
+        var store = await Admin("a", network);
+        SaveDuring(NetworkFault.AnswerLost, network, store, "سارة");
+
+        await RestartServerAsync();
+        await store.Online!.LoginAsync("admin", NewPassword);
+        Assert.False(File.Exists(PendingFile(store)));
         Assert.Equal("سارة", Assert.Single(store.GetRecords("students"))["name"]);
     }
 
@@ -190,6 +272,18 @@
         // Logs in again after the restore before reading students.
         await store.Online.LoginAsync("admin", NewPassword);
         Assert.Equal("سارة", Assert.Single(store.GetRecords("students"))["name"]);
+    }
+
+    [Fact]
+    public async Task RecordsAndTheChangedPasswordSurviveAServerRestart()
+    {
+        var student = Save(await Admin("a"), "students", "سارة");
+        await RestartServerAsync();
+        // The restarted server is given the first password again, but must keep the changed one.
+        var other = await Admin("b");
+        Assert.Equal(student.Id, Assert.Single(other.GetRecords("students")).Id);
+        var old = await Assert.ThrowsAsync<OnlineApiException>(() => Client("c").Online!.LoginAsync("admin", FirstPassword));
+        Assert.Equal(401, old.StatusCode);
     }
 
     [Fact]
@@ -223,21 +317,31 @@
         Assert.False(other.Data.Settings.ContainsKey("photosFolder"));
     }
 
-    /// <summary>The server gets and commits the transaction; its answer never comes back.</summary>
-    private sealed class LosesTransactionAnswers : DelegatingHandler
-    {
-        public bool Lose;
+    /// <summary>
+    /// RequestLost: the server never gets the transaction. AnswerLost: the server gets and commits
+    /// it, but its answer never comes back.
+    /// </summary>
+    private enum NetworkFault { None, RequestLost, AnswerLost }
+
+    /// <summary>Wraps a real HttpClientHandler, so requests reach the server unless Fault stops them.</summary>
+    private sealed class FaultyNetwork() : DelegatingHandler(new HttpClientHandler())
+    {
+        public NetworkFault Fault;
+        /// <summary>How many transaction requests were broken so far.</summary>
+        public int Broken;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // The request is always sent first, so the server has handled it before the answer is
-            // dropped.
-            var response = await base.SendAsync(request, cancellationToken);
-            // Only transaction requests are affected, and only while Lose is true; logins and
+            // Only transaction requests are affected, and only while a fault is set; logins and
             // state reads pass through.
-            if (!Lose || !request.RequestUri!.AbsolutePath.EndsWith("api/transactions")) return response;
-            response.Dispose();
-            throw new HttpRequestException("the answer was lost");
+            if (Fault == NetworkFault.None || !request.RequestUri!.AbsolutePath.EndsWith("api/transactions"))
+                return await base.SendAsync(request, cancellationToken);
+            Broken++;
+            // For a lost answer the request is sent first, so the server has handled it before the
+            // answer is dropped.
+            if (Fault == NetworkFault.AnswerLost) (await base.SendAsync(request, cancellationToken)).Dispose();
+            // The same exception either way: a client cannot tell the two faults apart.
+            throw new HttpRequestException("the transaction was lost");
         }
     }
 }
